When the member list is reloaded on the farewell screen, for example after a group change, the player's picks are silently thrown away. The heart, ticket and count display still shows the old totals, so the screen contradicts itself and up to 20 picks must be made again.

Picks should survive a reload. Any character that can no longer be let go should drop out, and the rest should take their current heart and ticket values. Check marks, totals and the decide button must always match the real selection. Button presses still pending when the reload starts should be discarded. A completed farewell still starts from an empty selection.

The chosen characters live in m_selectInfo, a bare array of 20 SortUnitParameter slots where isNoData marks a free slot. Everything derived from it is maintained by hand. SelectFaceItem counts filled slots inside its insert and remove loops, UpdateSyoukei takes that count as an argument and sums hearts and tickets itself, SetSelectMember builds the ID list for the sort window, and CallByeCharaAPI builds the same list again for the request.

The trouble shows in CreateMemberItem. It begins by resetting every slot and filling m_unitIndex with -1, so any rebuild of the list forgets the selection. Nothing in that opening block calls UpdateSyoukei, so the number stored in m_choiceNum, the heart total and the visible display keep whatever the last tap left there. The farewell path avoids this only because its own step clears the slots and then calls UpdateSyoukei(0) explicitly. ReloadByeCharaList does neither, and that is probably the route a finished group change takes.

Take a concrete case. Slot 0 holds ID 15 with heart 5 and ticket 3, and slot 1 holds ID 42 with heart 0 and ticket 1. The display reads heart 5, ticket 4, two chosen. After a reload under the present lines both slots are reset and m_unitIndex is twenty times -1, so no tile should carry a check, yet the display still reads heart 5, ticket 4, two chosen. The Init step has disabled the decide button, so the player sees two picks that cannot be confirmed and no marks that explain them.

The smallest repair would be a call to UpdateSyoukei(0) in CreateMemberItem. That makes the screen honest, but it still throws away up to 20 careful picks for an operation that has nothing to do with them. The IDs in the slots are what goes into the farewell request, so they identify the characters well enough to find them again in a freshly loaded list. Keeping the picks is what the player expects, and it costs little once the slots have an owner.

So I put the slots behind a small nested class, OwakareSelection, and let it answer the questions the screen keeps asking: how many slots are filled, what the hearts and tickets sum to, and which ID sits in which slot. It also carries the operations on slots: Add, Remove, Clear and Refresh. I keep the field name m_selectInfo and give the class a Length and a read-only indexer, so code that only walks the slots and reads them keeps its shape. The indexer hands out a copy, because the way the array elements are used without ever being allocated means SortUnitParameter is a struct. Writing therefore has to go through the methods, which is the discipline I want.

Refresh is the heart of the feature. It receives the rebuilt m_baseFaceInfo and looks up each filled slot by originalId among the entries that are not marked isNoData. When it finds one, the slot takes the whole new entry, including current heart and ticket values; when it does not, the slot becomes free. I rely on isNoData rather than repeating the rule for who may be let go, because CreateMemberItem has already decided that for every entry by then. One place owns the rule and the selection follows it.

With the same two picks, suppose the reload marks ID 42 as unavailable. Under the new lines slot 0 is replaced by the fresh entry for 15 and slot 1 is freed. The ID list is 15 followed by nineteen times -1, the display reads heart 5, ticket 3, one chosen, and the decide button is enabled. If both characters are still available, both stay and the display reads as it did before, unless their values have changed.

The position of the call matters. Refresh must run after the loop that fills m_baseFaceInfo and before SortStart, since SortStart presumably draws the tiles and takes their check marks from m_unitIndex, as the comment in SelectFaceItem about redrawn icons suggests. If m_unitIndex were set afterwards, a kept pick could appear without its mark, and a tap on that tile would add it a second time. I should confirm on screen that the sort window honours m_unitIndex on a fresh build as it does on redraws.

SetSelectMember becomes the single point that pushes the selection out. It already refreshes m_unitIndex after every tap, and now it also calls UpdateSyoukei with the real count and switches the decide button on or off to match. SelectFaceItem, the rebuild and the step after a completed farewell all finish with it. A future change to the selection then has one call to make instead of three things to remember.

Taps behave as they do today. Tapping a checked tile unchecks it and frees every slot with that originalId; tapping an unchecked one puts it in the first free slot. With all 20 slots filled, Add returns false, the tile stays unchecked and the count stays 20. Removing the last pick disables the decide button, because the count is then zero. Freed slots leave gaps rather than shifting, so the ID list keeps its slot order with -1 in between, and the farewell request still receives 20 entries in the form it has now.

Keeping the picks creates one new hazard. If a decide press is still waiting when the reload starts, it would find a live selection afterwards and could open the confirmation without the player asking again. ReloadByeCharaList therefore calls InitInput first, which drops every pending press. After a completed farewell the opposite is needed: those characters are gone, so that step calls Clear explicitly and then SetSelectMember, and the rebuild that follows finds nothing to keep.

Construction needs some care. The field is initialised with the component, so the constructor only marks slots as free and does not call Reset, whose body may do things that are unsafe that early. Until a slot is used, its Parameter may not be set, and for that reason Remove, Refresh and GetIdList test isNoData before they touch it. When a slot is freed later, Reset runs and isNoData is set to true explicitly, the same pairing the list rebuild uses for its blank entries.

UpdateSyoukei is public and keeps its signature. It still stores and displays the number it is given, and only the summing moves into the selection. CreateMemberItem is public as well, and there the difference is real: anyone calling it directly now gets a rebuild that keeps valid picks instead of an empty one. The comment beside the Init step also has to change, since a tap is no longer the only thing that can re-enable the decide button.

A test should pin down Refresh first: a pick that is present with new heart and ticket values, a pick that is missing, and a pick whose entry is marked isNoData, checking slot positions, totals and ID list each time. Next come the 21st tap being refused, and removal from a middle slot leaving a gap that the next pick fills. On the screen itself I want a reload with two picks where one drops out, checking marks, display and decide button together, a decide press pending at reload that does not fire, and a completed farewell that ends with a count of zero.

@@ -64,11 +64,11 @@
 	/// </summary>
 	int m_choiceNum;				//選択数
 	/// <summary>
-	/// Fixed 20 slots. A slot is free when isNoData is true. The array length caps how many
+	/// Fixed 20 slots. A slot is free when isNoData is true. The slot count caps how many
 	/// characters can be chosen and sets how many IDs go to the removal request and to the sort
-	/// window's m_unitIndex.
-	/// </summary>
-	SortUnitParameter[] m_selectInfo = new SortUnitParameter[20];	//20人分の選択キャラデータ
+	/// window's m_unitIndex. Call SetSelectMember after every change so the screen follows.
+	/// </summary>
+	OwakareSelection m_selectInfo = new OwakareSelection(20);		//20人分の選択キャラデータ
 	/// <summary>
 	/// Confirm-window items, stored at the same slot index as m_selectInfo, so the next
 	/// CreateOwakareWindow can destroy them before rebuilding.
@@ -109,6 +109,157 @@
 	[SerializeField] public GameObject m_prevButton;				//前ページに進むボタンオブジェクト Inspector参照
 	[SerializeField] public GameObject m_nextButton;				//次ページに進むボタンオブジェクト Inspector参照
 	[SerializeField] public GameObject m_pageLabel;					//総ページ数、現在ページ数を表示するオブジェクト Inspector参照
+
+	/// <summary>
+	/// やめさせるキャラの選択枠
+	/// Owns the slots and everything derived from them. A character keeps its slot until it is
+	/// removed, so freed slots leave gaps that the next Add fills.
+	/// </summary>
+	private class OwakareSelection
+	{
+		SortUnitParameter[] m_slots;	//選択枠
+
+		public OwakareSelection(int length)
+		{
+			// Only the free mark is set here. Parameter is not read while a slot is free.
+			m_slots = new SortUnitParameter[length];
+			for(int i = 0; i < m_slots.Length; i++){
+				m_slots[i].isNoData = true;
+			}
+		}
+
+		//選択枠数
+		public int Length
+		{
+			get { return m_slots.Length; }
+		}
+
+		//選択枠の内容 ※コピーを返すので書き換えには使えない
+		public SortUnitParameter this[int index]
+		{
+			get { return m_slots[index]; }
+		}
+
+		//選択数
+		public int Count
+		{
+			get
+			{
+				int num = 0;
+				for(int i = 0; i < m_slots.Length; i++){
+					if(m_slots[i].isNoData == false){
+						num++;
+					}
+				}
+				return num;
+			}
+		}
+
+		//心の合計 ※返却予定の値
+		public int HeartTotal
+		{
+			get
+			{
+				int total = 0;
+				for(int i = 0; i < m_slots.Length; i++){
+					if(m_slots[i].isNoData == false){
+						total += m_slots[i].heart;
+					}
+				}
+				return total;
+			}
+		}
+
+		//チケットの合計 ※返却予定の値
+		public int TicketTotal
+		{
+			get
+			{
+				int total = 0;
+				for(int i = 0; i < m_slots.Length; i++){
+					if(m_slots[i].isNoData == false){
+						total += m_slots[i].ticket;
+					}
+				}
+				return total;
+			}
+		}
+
+		//最初の空き枠に入れる ※空きが無ければfalse
+		public bool Add(SortUnitParameter info)
+		{
+			for(int i = 0; i < m_slots.Length; i++){
+				if(m_slots[i].isNoData){
+					m_slots[i] = info;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//IDが一致する枠を空ける
+		public void Remove(int originalId)
+		{
+			for(int i = 0; i < m_slots.Length; i++){
+				if(m_slots[i].isNoData == false && m_slots[i].Parameter.originalId == originalId){
+					FreeSlot(i);
+				}
+			}
+		}
+
+		//全ての枠を空ける
+		public void Clear()
+		{
+			for(int i = 0; i < m_slots.Length; i++){
+				FreeSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Matches the selection against a freshly built list. A character still available there
+		/// takes over its new values, and one that is missing or marked isNoData is dropped.
+		/// </summary>
+		public void Refresh(SortUnitParameter[] list)
+		{
+			for(int i = 0; i < m_slots.Length; i++){
+				if(m_slots[i].isNoData){
+					continue;
+				}
+
+				bool isFound = false;
+				for(int j = 0; j < list.Length; j++){
+					if(list[j].isNoData == false && list[j].Parameter.originalId == m_slots[i].Parameter.originalId){
+						m_slots[i] = list[j];
+						isFound = true;
+						break;
+					}
+				}
+				if(!isFound){
+					FreeSlot(i);
+				}
+			}
+		}
+
+		//枠順のID一覧 ※空き枠は「-1」
+		public int[] GetIdList()
+		{
+			int[] idList = new int[m_slots.Length];
+			for(int i = 0; i < m_slots.Length; i++){
+				if(m_slots[i].isNoData == false){
+					idList[i] = m_slots[i].Parameter.originalId;
+				}else{
+					idList[i] = -1;
+				}
+			}
+			return idList;
+		}
+
+		void FreeSlot(int index)
+		{
+			m_slots[index].Reset();
+			m_slots[index].isNoData = true;
+		}
+	}
 
 	//バイバイキャラステップ
 	private enum ByeCharaStep
@@ -241,8 +392,8 @@
 				m_step = ByeCharaStep.Init;
 			}
 			break;
-		// The decide button stays disabled until SelectFaceItem records at least one selection and
-		// re-enables it.
+		// The decide button stays disabled until SetSelectMember finds at least one selection,
+		// either kept through the rebuild or made by a tap, and re-enables it.
 		case ByeCharaStep.Init:										//初期化
 			Lesson_NW_Manager.GetInst().RequestMemberList();		//メンバー一覧申請
 			m_step = ByeCharaStep.WaitGetList;						//メンバー一覧申請待機へステップを進める
@@ -479,14 +630,9 @@
 				m_returnButton.GetComponent<UIButton> ().isEnabled = true;					//戻るボタンを有効
 				m_returnButton.GetComponent<BoxCollider> ().enabled = true;				//戻るボタンを有効
 
-				//選択中演算キャラ配列をリセット
-				for (int i = 0; i < m_selectInfo.Length; i++)
-				{
-					m_selectInfo[i].Reset();
-				}
-
-				//ソート文章書き換え
-				UpdateSyoukei(0);
+				//選択中演算キャラをリセットして画面へ反映
+				m_selectInfo.Clear();
+				SetSelectMember();
 			}
 			break;
 		case ByeCharaStep.WaitSort:
@@ -597,16 +743,7 @@
 	{
 		// One entry per slot, with -1 for empty slots, keeping slot order. For example, slots 0
 		// and 2 holding IDs 15 and 42 give [15, -1, 42, -1, …] with 20 entries.
-		int[] mCharaIDList = new int[m_selectInfo.Length];
-		for(int i = 0; i < m_selectInfo.Length; i++){
-			if(m_selectInfo[i].isNoData == false){
-				UnitParameter param = m_selectInfo[i].Parameter;
-				mCharaIDList[i] = param.originalId;//キャラクターのIDを格納
-			}else{
-				mCharaIDList[i] = -1;
-			}
-		}
-		ByeChara_NW_Manager.GetInst().ByeCharaAPI(mCharaIDList);
+		ByeChara_NW_Manager.GetInst().ByeCharaAPI(m_selectInfo.GetIdList());
 	}
 
 	/// <summary>
@@ -622,60 +759,29 @@
 
 		//決定押している状態にするとほかのカードを選択できない。
 		if(m_bdecideList == false){
+			LessonFaceItem faceItem = obj.GetComponent<LessonFaceItem>();
+
 			//すでにチェックが入っているか？
-			int num = 0;//選択数
-
-			// A checked tile is unchecked. Each slot whose originalId matches is cleared, and the
-			// remaining filled slots are counted for the totals and for the decide button.
-			if(obj.GetComponent<LessonFaceItem>().check){
+			if(faceItem.check){
 				//入っていた場合は押して解除する
-
-				obj.GetComponent<LessonFaceItem>().ChangeState(false);
-				for(int i = 0; i < m_selectInfo.Length; i++){
-					if(m_selectInfo[i].Parameter.originalId == obj.GetComponent<LessonFaceItem>().GetParam().originalId){//すでに配列にいたならば配列から削除
-						m_selectInfo[i].Reset();
-					}
-					if(m_selectInfo[i].isNoData == false){
-						num++;
-					}
-				}
-				UpdateSyoukei(num);//ソート情報をアップデートするときに必ず呼ぶ
-
-				if(num == 0){//選択数ゼロの際決定ボタンを無効にする
-					m_decideBuuton.GetComponent<UIButton> ().isEnabled = false;
-					m_decideBuuton.GetComponent<BoxCollider> ().enabled = false;
-				}
+				faceItem.ChangeState(false);
+				m_selectInfo.Remove(faceItem.GetParam().originalId);
 				SetSelectMember();
 				return;
 			}
 
-			// Otherwise the first free slot takes the character, and every filled slot is counted.
-			// When all 20 are full, nothing is inserted, the tile stays unchecked, and num stays
-			// 20.
-			bool isInsert = false;
-			for(int i = 0; i < m_selectInfo.Length; i++){
-				//配列が埋まっていたら数だけ数える
-				if(m_selectInfo[i].isNoData == false){
-					num++;
-					continue;
-				}
-
-				//空きがあったら一度だけ代入する。空き枠が複数ないと動かない
-				if(!isInsert){
-					m_selectInfo[i].Parameter = obj.GetComponent<LessonFaceItem>().GetParam();
-					m_selectInfo[i].isNoData = false;
-					m_selectInfo[i].heart = obj.GetComponent<LessonFaceItem>().heartNum;
-					m_selectInfo[i].ticket = obj.GetComponent<LessonFaceItem>().ticketNum;
-					obj.GetComponent<LessonFaceItem>().ChangeState(true);
-					num++;
-					isInsert = true;
-				}
-			}
-			UpdateSyoukei(num);//ソート情報をアップデートするときに必ず呼ぶ
-
-			if(num != 0){//選択数ゼロでない場合は決定を有効にする
-				m_decideBuuton.GetComponent<UIButton> ().isEnabled = true;
-				m_decideBuuton.GetComponent<BoxCollider> ().enabled = true;
+			//選択キャラの情報
+			SortUnitParameter info = new SortUnitParameter();
+			info.Reset();
+			info.Parameter = faceItem.GetParam();
+			info.isNoData = false;
+			info.heart = faceItem.heartNum;
+			info.ticket = faceItem.ticketNum;
+
+			// The first free slot takes the character. When every slot is full, nothing is
+			// inserted and the tile stays unchecked.
+			if(m_selectInfo.Add(info)){
+				faceItem.ChangeState(true);
 			}
 			// The sort window's m_unitIndex is refreshed after every change, so redrawn icons keep
 			// their check state.
@@ -690,14 +796,8 @@
 	/// </summary>
 	public void CreateMemberItem(){
 
-		// Every slot is cleared and m_unitIndex is refilled with -1, so a rebuilt list starts with
-		// nothing selected.
-		m_sortWindow.GetComponent<DoubleSortWindow>().m_unitIndex = new int[m_selectInfo.Length];
-		for(int i = 0; i < m_selectInfo.Length; i++){	//選択演算情報を初期化
-			m_selectInfo[i].Reset();
-			m_sortWindow.GetComponent<DoubleSortWindow>().m_unitIndex[i] = -1;
-
-		}
+		// The selection is left alone while the list is rebuilt, and is matched against the new
+		// list before the icons are sorted.
 
 		// The array only grows. If the character count shrinks, the extra entries stay and are
 		// marked isNoData by the first test below.
@@ -733,6 +833,11 @@
 			}
 		}
 
+		//選択中キャラを新しい一覧に合わせる ※やめさせられなくなったキャラは選択から外れる
+		// This has to come before SortStart, so that m_unitIndex is current when icons are drawn.
+		m_selectInfo.Refresh(m_baseFaceInfo);
+		SetSelectMember();
+
 		//ここでソートを行っている ※1回目はいかなるソート状態であっても現在保有キャラ順でソートする
 		m_sortWindow.GetComponent<DoubleSortWindow>().SortStart( ref m_baseFaceInfo, m_baseScroll, m_charaGrid, m_prevButton, m_nextButton, m_pageLabel );
 	}
@@ -743,18 +848,12 @@
 	/// <param name="num">選択数</param>
 	public void UpdateSyoukei(int num){
 		//受け渡される値を変数に入れているのは間違えると動かないから
-		int owakareTicket = 0;	//チケット ※返却予定の値
-		int owakareHeart = 0;	//心 ※返却予定の値
+		int owakareTicket = m_selectInfo.TicketTotal;	//チケット ※返却予定の値
+		int owakareHeart = m_selectInfo.HeartTotal;		//心 ※返却予定の値
 		// The count is stored as given, but the totals come from the filled slots. For example,
 		// slots with ticket 3 and heart 5 plus ticket 1 and heart 0 show heart 5 and ticket 4, and
 		// m_heartNum becomes 5.
 		m_choiceNum = num;
-		for(int i = 0; i < m_selectInfo.Length; i++){
-			if(m_selectInfo[i].isNoData == false){//本当に保持しているか(保持していないデータが入るため)
-				owakareTicket += m_selectInfo[i].ticket;
-				owakareHeart += m_selectInfo[i].heart;
-			}
-		}
 		// The slot capacity of 20 is passed along with the count, for display.
 		m_SortPoint.GetComponent<CharaSortPoint>().SetParamDispAll(owakareHeart, owakareTicket, num, m_selectInfo.Length);
 		
@@ -952,6 +1051,10 @@
 
 	public void ReloadByeCharaList()
 	{
+		// Pending presses are dropped first. The selection outlives the reload, so a leftover
+		// decide would otherwise open the confirm window by itself.
+		InitInput();
+
 		// Destroys every icon under the grid and restarts at Init, which requests the member list
 		// and ticket info again.
 		foreach(Transform item in m_charaGrid.transform){
@@ -997,18 +1100,20 @@
 		m_commonObj.GetComponent<Common>().CloseGroupChangeSelect();
 	}
 
+	/// <summary>
+	/// 選択内容を画面へ反映する
+	/// Brings the sort window's check marks, the totals display and the decide button in line with
+	/// m_selectInfo. Every change to the selection ends with this call.
+	/// </summary>
 	void SetSelectMember(){
-
 		// Same slot-to-ID mapping as CallByeCharaAPI, with -1 for empty slots.
-		int[] mCharaIDList = new int[m_selectInfo.Length];
-		for(int i = 0; i < mCharaIDList.Length; i++){
-			if(m_selectInfo[i].isNoData == false){
-				mCharaIDList[i] = m_selectInfo[i].Parameter.originalId;//キャラクターのIDを格納
-			}else{
-				mCharaIDList[i] = -1;
-			}
-		}
-
-		m_sortWindow.GetComponent<DoubleSortWindow>().m_unitIndex = mCharaIDList;
+		m_sortWindow.GetComponent<DoubleSortWindow>().m_unitIndex = m_selectInfo.GetIdList();
+
+		int num = m_selectInfo.Count;//選択数
+		UpdateSyoukei(num);
+
+		//選択数ゼロの際は決定ボタンを無効、それ以外は有効にする
+		m_decideBuuton.GetComponent<UIButton> ().isEnabled = (num != 0);
+		m_decideBuuton.GetComponent<BoxCollider> ().enabled = (num != 0);
 	}
 }
